Scripts can walk the user list forwards with a user's nextUser(), but they cannot step backwards. To find the user before a given one, a script has to restart from the beginning and walk forward until it reaches that user, which is slow and awkward. A script that pages through users in both directions cannot do it cleanly today.

Add a previousUser() method to script users. It should use the same ordering nextUser already uses, and return null when there is no earlier user. The existing forward walk must behave exactly as it does now.

Right now the only way for a script to move from one user to another is nextUser. It looks up the owning script in ScriptManager.Scripts by ScriptName and returns null if there is no match. For a linked user it finds this user's index in linked_users by name and returns the entry at the next index. For a local user it filters local_users to those with a higher Id, sorts them by Id and takes the first. Nothing goes the other way, so a script holding a user has no direct way to reach the one before it.

The ordering is already well defined, so the missing direction is a natural gap. Linked users follow list order. Local users follow ascending Id, and nextUser picks the smallest Id greater than the current one. "Previous" has a single reasonable meaning under that order. For a linked user it is the entry at index minus one. For a local user it is the largest Id smaller than the current one. Scripts expect the two directions to mirror each other exactly, so that stepping forward and then back returns to the same user.

I can see two ways to do this. The first is to copy NextUser wholesale into a PreviousUser and flip the comparisons. That duplicates the script lookup, the linked/local split and the bounds checks, and the two copies could then drift apart. The second is to move the walk into one private method that takes a direction, and make both JS functions one-line calls into it. I prefer the second. The rule for finding the owning script and the rule for matching a linked user by name then exist in one place, so previousUser cannot end up disagreeing with nextUser on which list or which script it uses. A private, non-attributed method is not picked up by PopulateFunctions, so it adds nothing visible to scripts.

The helper, StepUser(bool forward), keeps the existing lookup: ScriptManager.Scripts.Find(x => x.ScriptName == ScriptName), returning null when nothing matches. In the linked branch it computes the neighbouring index as i + 1 or i - 1. It returns null if the name is not found (i < 0) or if the neighbour falls outside 0..Count-1. Going forward, that is the same condition the old code expressed as "i > -1 and i + 1 < Count". Going back, the new lower bound check stops index -1 from throwing when this user is the first in the list.

In the local branch, forward keeps the filter x.Id > Id and the ascending OrderBy, then takes FirstOrDefault instead of checking Count() and calling ElementAt(0). The result is the same element, or null when the filtered sequence is empty. It also avoids enumerating the query twice, which the old Count()/ElementAt pair did. Backward filters x.Id < Id and uses OrderByDescending, so the first element is the largest smaller Id. System.Linq is already imported, so FirstOrDefault and OrderByDescending are available without a new using.

A worked example with local Ids 3, 5 and 9. Today nextUser from 5 gives 9 and from 9 gives null. With the new lines nextUser still gives 9 from 5 and null from 9. previousUser from 5 gives 3, from 9 gives 5, and from 3 gives null because no Id is below 3. For linked users listed as A, B, C, previousUser from B gives A and from A gives null. Under the present code calling anything backwards from A is simply not possible.

nextUser has to stay exactly as it is. The static user enumeration probably relies on it: somewhere in the statics a loop advances with child = child.NextUser() until it gets null. That code calls the C# method NextUser directly, so the method keeps its name, its parameterless signature, its User return type and its JSFunction name "nextUser". Only its body changes, to return StepUser(true). Because the forward logic produces the same element or null in every case, that loop sees no difference.

The new method needs the same protection the other JS methods get. The constructor redefines each function with PropertyAttributes.Sealed so that scripts cannot overwrite or delete it on an instance. previousUser gets a matching DefineProperty line right after nextUser's. PopulateFunctions runs before those lines, so this["previousUser"] resolves to the generated function object just as this["nextUser"] does. Leaving it out would make previousUser the one method a script could replace, which would be inconsistent.

Some comments become inaccurate and need fixing. The header says NextUser walks the owning script's user lists and relies on a matching ScriptManager.Scripts entry. That is now true of both directions, so it should name PreviousUser too. The summary on scriptName says NextUser uses it to find the script's lists. Once the lookup lives in the helper, both walks depend on it. The worked example with Ids 3, 5 and 9 moves from NextUser into the helper and gains the backward cases, so it keeps describing the code next to it.

Edge cases I am keeping an eye on. If this user's Id is not in local_users at all, both directions still work off the comparison with Id, exactly as forward does today. That probably matters when a user has already been removed from the list. Duplicate names in linked_users resolve to the first match through FindIndex in both directions, the same as before, so previous and next from a duplicate are computed from that first position. When the owning script is missing, both return null without touching parent, which matches the old early exit.

One subtle point is the order of the checks in the linked branch. The old code tested parent.IsLinked before touching either list, and that stays. A linked user never looks at local_users, and a local user never looks at linked_users. I keep Name and Id (the wrapper properties) as the match keys rather than reading parent directly, because that is what the existing lambda used. Reading parent directly would be equivalent but would read differently from the rest of the file.

I considered adding an optional argument to nextUser to choose the direction, something like nextUser(true). It would avoid a new JS name. But a flag that reverses the meaning of "next" is confusing at call sites, and it would change the function's parameter list, which the static caller then has to account for. A separate previousUser reads naturally in scripts and leaves the existing signature alone.

Tests should pin down the symmetry and the boundaries. With local Ids 3, 5 and 9: previousUser from 5 is 3, from 9 is 5, from 3 is null. nextUser keeps 5 to 9 and 9 to null. With a linked list A, B, C: previousUser from A is null, from C is B, and a linked user whose name is absent gives null in both directions. A wrapper whose script name matches nothing in ScriptManager.Scripts should give null for both. Finally, previousUser should be non-writable from script: assigning user.previousUser = 1 and then calling it should still reach the original function, just as with nextUser.

@@ -3,8 +3,9 @@
  * parent and tied to the script named at construction. Almost every property reads from or writes
  * to parent directly. Setters range-check or map values before writing, and read-only fields have
  * empty setters so script assignments are ignored. The JS methods forward to parent after checking
- * the type of their arguments. NextUser walks the owning script's user lists, so it relies on
- * ScriptManager.Scripts holding an entry whose ScriptName matches.
+ * the type of their arguments. NextUser and PreviousUser walk the owning script's user lists in
+ * either direction, so they rely on ScriptManager.Scripts holding an entry whose ScriptName
+ * matches.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         /// </summary>
         internal IUser parent;
         /// <summary>
-        /// Name of the owning script. NextUser uses it to find that script's user lists, and
-        /// Ignores passes it on to IgnoreCollection.
+        /// Name of the owning script. NextUser and PreviousUser use it to find that script's user
+        /// lists, and Ignores passes it on to IgnoreCollection.
         /// </summary>
         string scriptName;
         string ScriptName
@@ -57,6 +58,8 @@
             // delete it on this instance. The trailing true asks for an error if the redefinition
             // fails.
             this.DefineProperty("nextUser", new PropertyDescriptor(this["nextUser"],
+                PropertyAttributes.Sealed), true);
+            this.DefineProperty("previousUser", new PropertyDescriptor(this["previousUser"],
                 PropertyAttributes.Sealed), true);
             this.DefineProperty("ban", new PropertyDescriptor(this["ban"],
                 PropertyAttributes.Sealed), true);
@@ -382,27 +385,49 @@
         [JSFunction(Name = "nextUser")]
         public User NextUser()
         {
+            // Returns the user after this one in the owning script's lists. If no script
+            // matches, or this is the last user, the result is null.
+            return StepUser(true);
+        }
+
+        [JSFunction(Name = "previousUser")]
+        public User PreviousUser()
+        {
+            // The mirror of nextUser: returns the user before this one in the same order, or
+            // null when this is the first user or the owning script is missing.
+            return StepUser(false);
+        }
+
+        /// <summary>
+        /// Walks the owning script's user lists one step from this user. forward picks the
+        /// direction: true gives the next user, false the previous one. The result is null when
+        /// the owning script is missing or there is no user in that direction.
+        /// </summary>
+        User StepUser(bool forward)
+        {
             // Finds the script that owns this wrapper. If no script matches, the result is null.
             var sc = ScriptManager.Scripts.Find(x => x.ScriptName == ScriptName);
-            if (sc != null)
-            {
-                if (parent.IsLinked)
-                {
-                    // Linked users are matched by name and the next entry in list order is
-                    // returned. If the name is not found or is the last entry, the result is null.
-                    var i = sc.linked_users.FindIndex(x => x.Name == Name);
-                    if (i > -1) if ((i + 1) < sc.linked_users.Count) return sc.linked_users[i + 1];
-                }
-                else
-                {
-                    // Local users are ordered by Id, and the first one with a higher Id is
-                    // returned. With Ids 3, 5 and 9, calling this from 5 gives 9, and calling it
-                    // from 9 gives null.
-                    var users = sc.local_users.Where(x => x.Id > Id).OrderBy(x => x.Id);
-                    if (users.Count() > 0) return users.ElementAt(0);
-                }
-            }
-            return null;
+            if (sc == null) return null;
+
+            if (parent.IsLinked)
+            {
+                // Linked users are matched by name and the neighbouring entry in list order is
+                // returned. If the name is not found, or there is no entry on that side, the
+                // result is null.
+                var i = sc.linked_users.FindIndex(x => x.Name == Name);
+                if (i < 0) return null;
+                var j = forward ? i + 1 : i - 1;
+                if (j < 0 || j >= sc.linked_users.Count) return null;
+                return sc.linked_users[j];
+            }
+
+            // Local users are ordered by Id. Going forward gives the first one with a higher Id,
+            // going back the last one with a lower Id. With Ids 3, 5 and 9, stepping forward
+            // from 5 gives 9 and back from 5 gives 3, while forward from 9 and back from 3 both
+            // give null.
+            if (forward)
+                return sc.local_users.Where(x => x.Id > Id).OrderBy(x => x.Id).FirstOrDefault();
+            return sc.local_users.Where(x => x.Id < Id).OrderByDescending(x => x.Id).FirstOrDefault();
         }
 
         [JSFunction(Name = "ban")]
